Several ITotalStation getters and setters are meant to be used as pairs. A stationing record, the complete instrument mode (plain and Ex), the radio settings, the DR range sector, the Wi-Fi parameters and the status light are each read back in the same order they are written. Today a caller has to declare one local per value and repeat the positional argument list on both sides. For the stationing record that is 22 arguments, and swapped doubles or ints still compile. Callers should be able to read each group as one named object and write it back unchanged. The COM vtable layout must not change.

The interface is a ComImport, IUnknown-based declaration whose member order is the native vtable order. The header comment says that many Set methods pair with a Get method that reads the same values back in the same order. The member comments spell that out for several groups. SetRadio and GetRadio share Channel, StationAddress and RemoteAddress. SetStationingDetails takes the 22 values that GetStationingDetails returns. SetCompleteInstrumentMode and its Ex form mirror their getters. SetWifiParameter shares four values with GetWifiParameter. GetStatusLight and SetStatusLight share a four-argument order. SetDRRangeSector and GetDRRangeSector share Min and Max.

The contract is stated, but a caller has nothing to hold a group in. To copy a stationing record, for example to change only InstrumentHeight, the caller declares 22 locals of sbyte, short, string, double and int. They pass all of them as out arguments, then pass them again as in arguments in the same order. Many of those are doubles next to doubles: three station coordinates, three reference coordinates, then AngleToReference, PresetAngle, InstrumentHeight, HorzDistance and ScaleFactor. If StationXCoord and StationYCoord are swapped in the Set call, it still compiles and sends the wrong record to the instrument. The radio group has the same weakness with three ints, and the status light has two ints after two enums.

Here is a concrete case. Say GetRadio yields Channel 5, StationAddress 1 and RemoteAddress 2. A caller who writes SetRadio(channel, remote, station) sends 5, 2, 1. Nothing on the managed side can catch it, because all three are int. With a value object, ReadRadio returns an object whose Channel is 5, StationAddress is 1 and RemoteAddress is 2. WriteRadio hands those fields to SetRadio by name inside one method, so the instrument receives 5, 1, 2 again. Likewise, WriteStationingDetails(ReadStationingDetails()) passes the same 22 values back in the order they came out.

The obvious fix would be new interface members that take or return a bundle. That is impossible here. Every member of ITotalStation fills a native slot, and the closing comment says new native methods can only be appended after FirmwareUpdate. Appending slots the native object does not have would make calls jump into whatever follows in its vtable. The class that implements the interface also declares every member as an extern method, so any new member would need a matching declaration there. Default interface methods are not an option either, because they do not work on ComImport interfaces. The interface therefore stays untouched, apart from its comments.

What remains is managed-only code in the same namespace: one plain class per group, plus a static class of extension methods on ITotalStation. Each extension makes exactly one call on the interface, so the native traffic is the same as when the caller makes that call by hand. The coclass interface TotalStation derives from ITotalStation, so these helpers work on it without any cast.

The value holders use public fields rather than properties, and that is deliberate. C# lets a field of a class instance be passed as an out argument but not a property. The read helper can therefore hand out details.SWID, out details.Date and so on straight to GetStationingDetails, with no temporaries and no copy-back. Each field name matches the native parameter name, and the fields sit in parameter order, so the holder doubles as documentation of the order.

I choose sealed classes over structs. A struct copied into a local and then changed would silently change the copy. Classes also make the one-object round trip natural: read, change one field, write. The field types are exactly the types in the signatures: sbyte and short for the version fields, uint for WiFiChannel, the TS enums for modes and states, and bool for the VARIANT_BOOL flags. The marshalling stays exactly what the interface already declares.

I name the helpers ReadX and WriteX rather than GetX and SetX. An extension called GetRadio would compile, since overload resolution prefers the instance method only when its arguments fit. But it would sit next to the interface's GetRadio(out, out, out) and make code harder to read. Read and Write also say plainly that the helpers move the whole group.

The Wi-Fi setter takes one value that the getter does not: ChangeDirectly. That flag is not part of the stored settings, so it stays out of the holder. WriteWifiParameter takes it as a separate bool and passes it last, as SetWifiParameter expects. The Ex instrument mode gets its own holder, because it replaces SearchType, TargetId and PrismCorrection with a single TargetSize. Folding both forms into one class would leave fields that one of the two calls ignores.

GetCompleteInstrumentModeEx and GetStatusLight both return enums through out parameters. Out parameters into enum fields work the same way as into enum locals. Strings coming back as null BSTRs arrive as null fields and go back out as null BSTRs, which is what a caller passing those nulls today already gets. A null holder passed to a write helper throws a NullReferenceException on the first field access. Nothing reaches the instrument in that case, so no partial write can happen.

The comments have to follow along. The header now says that classes and extension methods after the interface bundle several pairs without adding slots. Each pairing comment (radio, stationing, complete mode, Ex mode, Wi-Fi, status light) names its read and write helpers and its holder class. SetDRRangeSector has no summary today, so it gets a short one stating that Min and Max round-trip in the same order and naming the helpers. All existing sentences in those comments stay true, because the interface signatures are unchanged.

Existing callers are unaffected. No member of ITotalStation changes name, signature, attribute or position. The extern declarations in the implementing class still match one to one. A call such as ApplyAtmosphericCorrection or AutolockCalibrationRequirements reaches the same slot as before. The new types only add names to the namespace.

I considered a dedicated helper for DrawString and DrawBitmap taking a byte array. The comment on BufferPtr only says it is sent as a plain number beside the pinned byte. Nothing in the file says what value the native side expects there, so guessing it would be wrong. The scan and panorama estimate calls are single calls, not get/set pairs, so they gain nothing from a holder either.

A test can implement ITotalStation in a managed fake. Managed classes may implement ComImport interfaces, so the fake can record the arguments of each Get and Set call and return distinct values from each getter. The test should check that each Read helper copies every out value into the field of the same name. It should check that each Write helper passes fields to the setter in declaration order, for example StationXCoord, StationYCoord and StationZCoord as 1, 2 and 3 arriving in that order. It should check that WriteWifiParameter forwards ChangeDirectly as the fifth argument. Finally, it should check that a round trip of each group leaves the fake's stored values unchanged.

@@ -5,7 +5,9 @@
  * carry base-interface slots into a derived ComImport interface, so the IGenericDevice members are
  * declared again first, and the new members follow in native vtable order. Many Set methods pair
  * with a Get method that reads the same values back in the same order. bool parameters without
- * MarshalAs use the COM default, VARIANT_BOOL.
+ * MarshalAs use the COM default, VARIANT_BOOL. The classes and extension methods after the
+ * interface bundle several of those pairs into one object each, without adding any slot to the
+ * interface.
  */
 namespace EvreMex
 {
@@ -62,7 +64,8 @@
 		void SetMeasurementMode([In] TSMeasurementMode Mode);
 		/// <summary>
 		/// Channel, StationAddress and RemoteAddress are written in the same order in which
-		/// GetRadio reads them back.
+		/// GetRadio reads them back. ReadRadio and WriteRadio carry the three values as one
+		/// TSRadioSettings.
 		/// </summary>
 		void SetRadio([In] int Channel, [In] int StationAddress, [In] int RemoteAddress);
 		void SetSearchWindow([In] double HorizontalWindow, [In] double VerticalWindow);
@@ -94,7 +97,8 @@
 		/// Takes the same 22 values, in the same order and with the same types, that
 		/// GetStationingDetails returns, so a record read by one can be passed straight back to the
 		/// other; sbyte and short keep 8- and 16-bit signed widths, and the date and time fields
-		/// are BSTR strings with no format enforced here.
+		/// are BSTR strings with no format enforced here. ReadStationingDetails and
+		/// WriteStationingDetails carry the whole record as one TSStationingDetails.
 		/// </summary>
 		void SetStationingDetails([In] sbyte SWID, [In] sbyte MajorVersion, [In] sbyte MinorVersion, [In] short BuiltNumber, [In, MarshalAs(UnmanagedType.BStr)] string Date, [In, MarshalAs(UnmanagedType.BStr)] string SW, [In, MarshalAs(UnmanagedType.BStr)] string StationName, [In] double StationXCoord, [In] double StationYCoord, [In] double StationZCoord, [In, MarshalAs(UnmanagedType.BStr)] string ReferenceName, [In] double ReferenceXCoord, [In] double ReferenceYCoord, [In] double ReferenceZCoord, [In] double AngleToReference, [In] double PresetAngle, [In] double InstrumentHeight, [In] double HorzDistance, [In] double ScaleFactor, [In, MarshalAs(UnmanagedType.BStr)] string StationDate, [In, MarshalAs(UnmanagedType.BStr)] string StationTime, [In] int Flags);
 		void GetStationingDetails(out sbyte SWID, out sbyte MajorVersion, out sbyte MinorVersion, out short BuiltNumber, [MarshalAs(UnmanagedType.BStr)] out string Date, [MarshalAs(UnmanagedType.BStr)] out string SW, [MarshalAs(UnmanagedType.BStr)] out string StationName, out double StationXCoord, out double StationYCoord, out double StationZCoord, [MarshalAs(UnmanagedType.BStr)] out string ReferenceName, out double ReferenceXCoord, out double ReferenceYCoord, out double ReferenceZCoord, out double AngleToReference, out double PresetAngle, out double InstrumentHeight, out double HorzDistance, out double ScaleFactor, [MarshalAs(UnmanagedType.BStr)] out string StationDate, [MarshalAs(UnmanagedType.BStr)] out string StationTime, out int Flags);
@@ -168,11 +172,17 @@
 
 		void SetUseWeakSignal([In] bool on);
 		bool GetUseWeakSignal();
+		/// <summary>
+		/// GetDRRangeSector reads Min and Max back in the same order; ReadDRRangeSector and
+		/// WriteDRRangeSector carry them as one TSDRRangeSector.
+		/// </summary>
 		void SetDRRangeSector([In] double Min, [In] double Max);
 		void GetDRRangeSector(out double Min, out double Max);
 		/// <summary>
 		/// Sets the autolock mode, measurement mode and target settings in one call;
 		/// GetCompleteInstrumentMode returns the same six values in the same order.
+		/// ReadCompleteInstrumentMode and WriteCompleteInstrumentMode carry them as one
+		/// TSCompleteInstrumentMode.
 		/// </summary>
 		void SetCompleteInstrumentMode(
 			[In] TSAutolockMode ALMode,
@@ -190,7 +200,8 @@
 			out bool PrismCorrection);
 		/// <summary>
 		/// The Ex form replaces SearchType, TargetId and PrismCorrection with a single TargetSize,
-		/// and GetCompleteInstrumentModeEx mirrors it.
+		/// and GetCompleteInstrumentModeEx mirrors it. ReadCompleteInstrumentModeEx and
+		/// WriteCompleteInstrumentModeEx carry the four values as one TSCompleteInstrumentModeEx.
 		/// </summary>
 		void SetCompleteInstrumentModeEx(
 			[In] TSAutolockMode ALMode,
@@ -411,7 +422,8 @@
 		void GetWifiParameter(out uint WiFiChannel, [MarshalAs(UnmanagedType.BStr)] out string SSID, out bool Open, [MarshalAs(UnmanagedType.BStr)] out string Key);
 		/// <summary>
 		/// Unlike GetWifiParameter, the setter takes an extra ChangeDirectly flag; SSID and Key
-		/// travel as BSTR strings in both directions.
+		/// travel as BSTR strings in both directions. ReadWifiParameter and WriteWifiParameter carry
+		/// the four shared values as one TSWifiParameter, with ChangeDirectly passed beside it.
 		/// </summary>
 		void SetWifiParameter([In] uint WiFiChannel, [In, MarshalAs(UnmanagedType.BStr)] string SSID, [In] bool Open, [In, MarshalAs(UnmanagedType.BStr)] string Key, [In] bool ChangeDirectly);
 
@@ -419,7 +431,8 @@
 		void SetStartUpMode([In] TSStartUpMode Mode);
 		/// <summary>
 		/// Red and green each have a state and an int brightness, read and written in the same
-		/// four-argument order by GetStatusLight and SetStatusLight.
+		/// four-argument order by GetStatusLight and SetStatusLight. ReadStatusLight and
+		/// WriteStatusLight carry them as one TSStatusLight.
 		/// </summary>
 		void GetStatusLight(out TSStatuslightState StateRed, out TSStatuslightState StateGreen, out int LightBrightnessRed, out int LightBrightnessGreen);
 		void SetStatusLight([In] TSStatuslightState StateRed, [In] TSStatuslightState StateGreen, [In] int LightBrightnessRed, [In] int LightBrightnessGreen);
@@ -450,4 +463,220 @@
 		void EnableFTP([In, MarshalAs(UnmanagedType.BStr)] string FirmwareFile);
 		void FirmwareUpdate();
 	}
+
+	/// <summary>
+	/// One stationing record, with the fields in the order of the GetStationingDetails and
+	/// SetStationingDetails parameters. The members are fields so that they can be filled through
+	/// out arguments directly.
+	/// </summary>
+	public sealed class TSStationingDetails
+	{
+		public sbyte SWID;
+		public sbyte MajorVersion;
+		public sbyte MinorVersion;
+		public short BuiltNumber;
+		public string Date;
+		public string SW;
+		public string StationName;
+		public double StationXCoord;
+		public double StationYCoord;
+		public double StationZCoord;
+		public string ReferenceName;
+		public double ReferenceXCoord;
+		public double ReferenceYCoord;
+		public double ReferenceZCoord;
+		public double AngleToReference;
+		public double PresetAngle;
+		public double InstrumentHeight;
+		public double HorzDistance;
+		public double ScaleFactor;
+		public string StationDate;
+		public string StationTime;
+		public int Flags;
+	}
+
+	/// <summary>
+	/// The six values of GetCompleteInstrumentMode and SetCompleteInstrumentMode.
+	/// </summary>
+	public sealed class TSCompleteInstrumentMode
+	{
+		public TSAutolockMode ALMode;
+		public TSMeasurementMode Mode;
+		public TSTargetType TargetType;
+		public TSActiveSearchType SearchType;
+		public int TargetId;
+		public bool PrismCorrection;
+	}
+
+	/// <summary>
+	/// The four values of GetCompleteInstrumentModeEx and SetCompleteInstrumentModeEx.
+	/// </summary>
+	public sealed class TSCompleteInstrumentModeEx
+	{
+		public TSAutolockMode ALMode;
+		public TSMeasurementMode Mode;
+		public TSTargetType TargetType;
+		public double TargetSize;
+	}
+
+	/// <summary>
+	/// The three values of GetRadio and SetRadio.
+	/// </summary>
+	public sealed class TSRadioSettings
+	{
+		public int Channel;
+		public int StationAddress;
+		public int RemoteAddress;
+	}
+
+	/// <summary>
+	/// The two values of GetDRRangeSector and SetDRRangeSector.
+	/// </summary>
+	public sealed class TSDRRangeSector
+	{
+		public double Min;
+		public double Max;
+	}
+
+	/// <summary>
+	/// The four values shared by GetWifiParameter and SetWifiParameter.
+	/// </summary>
+	public sealed class TSWifiParameter
+	{
+		public uint WiFiChannel;
+		public string SSID;
+		public bool Open;
+		public string Key;
+	}
+
+	/// <summary>
+	/// The four values of GetStatusLight and SetStatusLight.
+	/// </summary>
+	public sealed class TSStatusLight
+	{
+		public TSStatuslightState StateRed;
+		public TSStatuslightState StateGreen;
+		public int LightBrightnessRed;
+		public int LightBrightnessGreen;
+	}
+
+	/// <summary>
+	/// Reads and writes the paired Get and Set groups of ITotalStation through the classes above,
+	/// so each value is matched to its native parameter by name instead of by position. Each
+	/// method makes exactly one call on the interface.
+	/// </summary>
+	public static class TotalStationExtensions
+	{
+		public static TSStationingDetails ReadStationingDetails(this ITotalStation station)
+		{
+			TSStationingDetails details = new TSStationingDetails();
+			station.GetStationingDetails(
+				out details.SWID, out details.MajorVersion, out details.MinorVersion, out details.BuiltNumber,
+				out details.Date, out details.SW, out details.StationName,
+				out details.StationXCoord, out details.StationYCoord, out details.StationZCoord,
+				out details.ReferenceName,
+				out details.ReferenceXCoord, out details.ReferenceYCoord, out details.ReferenceZCoord,
+				out details.AngleToReference, out details.PresetAngle, out details.InstrumentHeight,
+				out details.HorzDistance, out details.ScaleFactor,
+				out details.StationDate, out details.StationTime, out details.Flags);
+			return details;
+		}
+
+		public static void WriteStationingDetails(this ITotalStation station, TSStationingDetails details)
+		{
+			station.SetStationingDetails(
+				details.SWID, details.MajorVersion, details.MinorVersion, details.BuiltNumber,
+				details.Date, details.SW, details.StationName,
+				details.StationXCoord, details.StationYCoord, details.StationZCoord,
+				details.ReferenceName,
+				details.ReferenceXCoord, details.ReferenceYCoord, details.ReferenceZCoord,
+				details.AngleToReference, details.PresetAngle, details.InstrumentHeight,
+				details.HorzDistance, details.ScaleFactor,
+				details.StationDate, details.StationTime, details.Flags);
+		}
+
+		public static TSCompleteInstrumentMode ReadCompleteInstrumentMode(this ITotalStation station)
+		{
+			TSCompleteInstrumentMode mode = new TSCompleteInstrumentMode();
+			station.GetCompleteInstrumentMode(
+				out mode.ALMode,
+				out mode.Mode,
+				out mode.TargetType,
+				out mode.SearchType,
+				out mode.TargetId,
+				out mode.PrismCorrection);
+			return mode;
+		}
+
+		public static void WriteCompleteInstrumentMode(this ITotalStation station, TSCompleteInstrumentMode mode)
+		{
+			station.SetCompleteInstrumentMode(
+				mode.ALMode,
+				mode.Mode,
+				mode.TargetType,
+				mode.SearchType,
+				mode.TargetId,
+				mode.PrismCorrection);
+		}
+
+		public static TSCompleteInstrumentModeEx ReadCompleteInstrumentModeEx(this ITotalStation station)
+		{
+			TSCompleteInstrumentModeEx mode = new TSCompleteInstrumentModeEx();
+			station.GetCompleteInstrumentModeEx(out mode.ALMode, out mode.Mode, out mode.TargetType, out mode.TargetSize);
+			return mode;
+		}
+
+		public static void WriteCompleteInstrumentModeEx(this ITotalStation station, TSCompleteInstrumentModeEx mode)
+		{
+			station.SetCompleteInstrumentModeEx(mode.ALMode, mode.Mode, mode.TargetType, mode.TargetSize);
+		}
+
+		public static TSRadioSettings ReadRadio(this ITotalStation station)
+		{
+			TSRadioSettings radio = new TSRadioSettings();
+			station.GetRadio(out radio.Channel, out radio.StationAddress, out radio.RemoteAddress);
+			return radio;
+		}
+
+		public static void WriteRadio(this ITotalStation station, TSRadioSettings radio)
+		{
+			station.SetRadio(radio.Channel, radio.StationAddress, radio.RemoteAddress);
+		}
+
+		public static TSDRRangeSector ReadDRRangeSector(this ITotalStation station)
+		{
+			TSDRRangeSector sector = new TSDRRangeSector();
+			station.GetDRRangeSector(out sector.Min, out sector.Max);
+			return sector;
+		}
+
+		public static void WriteDRRangeSector(this ITotalStation station, TSDRRangeSector sector)
+		{
+			station.SetDRRangeSector(sector.Min, sector.Max);
+		}
+
+		public static TSWifiParameter ReadWifiParameter(this ITotalStation station)
+		{
+			TSWifiParameter wifi = new TSWifiParameter();
+			station.GetWifiParameter(out wifi.WiFiChannel, out wifi.SSID, out wifi.Open, out wifi.Key);
+			return wifi;
+		}
+
+		public static void WriteWifiParameter(this ITotalStation station, TSWifiParameter wifi, bool ChangeDirectly)
+		{
+			station.SetWifiParameter(wifi.WiFiChannel, wifi.SSID, wifi.Open, wifi.Key, ChangeDirectly);
+		}
+
+		public static TSStatusLight ReadStatusLight(this ITotalStation station)
+		{
+			TSStatusLight light = new TSStatusLight();
+			station.GetStatusLight(out light.StateRed, out light.StateGreen, out light.LightBrightnessRed, out light.LightBrightnessGreen);
+			return light;
+		}
+
+		public static void WriteStatusLight(this ITotalStation station, TSStatusLight light)
+		{
+			station.SetStatusLight(light.StateRed, light.StateGreen, light.LightBrightnessRed, light.LightBrightnessGreen);
+		}
+	}
 }
